The email change dialog asks the server for the account profile every four seconds for as long as it stays open. A dialog left open for an hour makes about 900 requests, most of them long after a quick confirmation was likely. Checks should keep today's four-second pace at first and become less frequent as the wait goes on, never more than about half a minute apart. Coming back to the app from another program should check promptly and restore the quick pace. The status line should tell the user when checks have slowed down.

The constructor creates `_poll` with a fixed interval of four seconds, and the `Tick` handler does nothing but await `PollAsync`. `Loaded` starts the timer and `Closed` stops it, so between those two events the pace never changes. Nothing there takes account of how long the user has already been waiting. The status line is set once to "Waiting for you to confirm..." and gives no hint of what the polling is doing.

That pace suits the first moments, when the user has probably just gone to the inbox. It is wasteful later, because the header says each tick refreshes the profile through the server. An hour without a confirmation is 3600 seconds, which at one tick per four seconds is about 900 ticks. `_busy` drops a tick only while an earlier check is in flight, so with quick responses nearly all of them become requests.

A longer fixed interval would be the smallest change, but it would make every user wait longer after confirming, including those who confirm within seconds. Giving up after some limit is also wrong, because the dialog promises to close automatically once the user confirms, and an emailed link may well be opened late. I therefore keep polling without an end and let the interval grow in steps with the time waited.

The steps are four seconds for the first two minutes, ten seconds until ten minutes, and thirty seconds after that. For the unanswered hour this gives roughly 30 checks, then 48, then 100, so about 178 instead of 900. I prefer fixed steps to doubling the interval on each tick, because the steps are easy to read and the longest gap is stated outright. `IntervalFor` takes the elapsed time as a parameter, so the choice depends on no clock or timer.

Slower checks alone would make the dialog feel worse at the very moment that matters. The typical sequence is to leave for a mail client or browser, open the link and come back. `Application.Activated` signals that return, and it covers every window of the application. The dialog's own `Activated` event would miss a user who returns to the main window, which matters because the dialog text says the app can be used in the meantime.

On a return I restart the `_waiting` stopwatch, so the elapsed time falls back to zero and the interval goes back to four seconds, and then I check straight away. Suppose the user confirms five minutes after the dialog opens and comes back three seconds later. Today the tick at about 304 seconds picks up the change. With the new steps the interval at that point is ten seconds, but the return itself triggers a check at about 303 seconds, so the slower pace costs this user nothing.

Switching back and forth between programs could now send a burst of requests, so a return within two seconds of the start of the last check does not start another one. It still restores the quick pace, so the next tick follows within about four seconds. The same holds when a check is already in flight: `_busy` turns the extra call away, and that running check may have read the profile just before the confirmation, but the following tick comes soon. Before the first check `_sinceCheck` is not running, and I test `IsRunning` so that an elapsed time of zero is not mistaken for a recent check.

Assigning `Interval` on a running `DispatcherTimer` restarts its countdown. If every return assigned it again, frequent switching could keep pushing the next tick away. `UpdatePace` therefore compares first and assigns only when the step really changes. The status text is set in the same place, so it always matches the pace: the existing waiting text at four seconds, and a text saying that checks are less frequent at the two slower steps.

Success needs care, because `OnConfirmed` leaves the window open for a short while, 1.3 seconds according to the header. A return to the app in that time must not put a waiting message over the confirmation. Both `UpdatePace` and `CheckOnReturnAsync` therefore leave early when `_done` is set. `PollAsync` keeps its own test of `_busy` and `_done`, so no new path can get around it.

The `Application` object outlives this window, so a handler left on its event would keep a closed dialog alive and polling on every return. I hold the handler in a local variable, attach it in `Loaded` and detach it in `Closed`, next to the code that stops the timer. Attaching it in `Loaded` also means that a dialog which is constructed but never displayed subscribes to nothing. The handler awaits a method that goes through `PollAsync`, just as the tick handler does, and both events are raised on the UI thread, so touching the controls stays safe.

One cost remains. Someone who confirms on a phone while the app stays in the foreground raises no activation, so after ten minutes the dialog may take up to about thirty seconds, plus the request itself, to notice. I accept that, since the window still closes without any action. The constructor signature stays as it is, so the caller that creates the dialog with the old and new address and sets `Owner` needs no change. The new status text goes through `Tr`, and translations for it probably have to be added elsewhere.

A test should pin down the boundaries of `IntervalFor`: zero and just under two minutes give four seconds, exactly two minutes gives ten, just under ten minutes still gives ten, and exactly ten minutes gives thirty. On the dialog itself, it is worth checking that a return in the slow phase restores the first status text and the four-second interval, that two returns in quick succession start only one check, and that a return after success leaves the confirmation text alone. A last check is that the `Activated` handler is gone once the window has closed.

@@ -1,12 +1,15 @@
 /*
  * Waits for an email change to be confirmed through the link sent to the current address, polling
- * the account profile every four seconds. Each tick refreshes the profile through the server
+ * the account profile. Checks start four seconds apart and spread out to thirty seconds as the
+ * wait goes on. Coming back to the app from another program checks promptly and restores the
+ * four-second pace. Each check refreshes the profile through the server
  * fetcher. It then compares the cached email with the new address, trimmed and case-insensitively.
  * A match stops polling, shows a green confirmation, and closes as success after 1.3 seconds.
  * Closing by hand reports success only if the match has already happened. Two flags keep async
  * ticks from overlapping and stop any work after success.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
         private readonly string _oldEmail;
         private readonly string _newEmail;
         private readonly System.Windows.Threading.DispatcherTimer _poll;
+        private static readonly TimeSpan FastInterval = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan ReturnCheckGap = TimeSpan.FromSeconds(2);
+        // Time since the dialog loaded or the user last came back to the app. It sets the pace.
+        private readonly Stopwatch _waiting = new Stopwatch();
+        // Time since the last check started. Not running until the first check.
+        private readonly Stopwatch _sinceCheck = new Stopwatch();
         private bool _busy;
         private bool _done;
 
@@ -54,21 +63,37 @@
             AutoCloseText.Text = Tr("This window closes automatically once you confirm. You can keep using EvmeRen in the meantime.");
             StatusText.Text = Tr("Waiting for you to confirm...");
 
-            // DispatcherTimer ticks run on the UI thread, so PollAsync can update controls
-            // directly. Starting waits for Loaded, and stopping is tied to Closed.
-            _poll = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
-            _poll.Tick += async (_, _) => await PollAsync();
-            Loaded += (_, _) => _poll.Start();
-            Closed += (_, _) => { try { _poll.Stop(); } catch { } };
+            // DispatcherTimer ticks and Application.Activated both arrive on the UI thread, so
+            // PollAsync can update controls directly. Starting waits for Loaded, and stopping is
+            // tied to Closed. The Application outlives this window, so Closed also detaches from it.
+            _poll = new System.Windows.Threading.DispatcherTimer { Interval = FastInterval };
+            _poll.Tick += async (_, _) =>
+            {
+                UpdatePace();
+                await PollAsync();
+            };
+            EventHandler onReturn = async (_, _) => await CheckOnReturnAsync();
+            Loaded += (_, _) =>
+            {
+                _waiting.Start();
+                _poll.Start();
+                if (Application.Current is { } app) app.Activated += onReturn;
+            };
+            Closed += (_, _) =>
+            {
+                if (Application.Current is { } app) app.Activated -= onReturn;
+                try { _poll.Stop(); } catch { }
+            };
         }
 
         private async Task PollAsync()
         {
-            // Ticks keep firing while a fetch is awaited, so a slow fetch could overlap the next
-            // tick. _busy drops ticks while one is in flight, and _done drops every tick after
-            // success.
+            // Ticks and returns to the app keep coming while a fetch is awaited, so a slow fetch
+            // could overlap the next check. _busy drops checks while one is in flight, and _done
+            // drops every check after success.
             if (_busy || _done) return;
             _busy = true;
+            _sinceCheck.Restart();
             try
             {
                 var fetcher = App.Services?.GetService<ServerMeFetcher>();
@@ -88,6 +113,38 @@
             }
             catch { /* transient network/parse failure — try again next tick */ }
             finally { _busy = false; }
+        }
+
+        // Most confirmations come soon after the link is sent, so the pace drops in steps with the
+        // time waited. It never stops, because the link may be opened late.
+        internal static TimeSpan IntervalFor(TimeSpan waited)
+        {
+            if (waited < TimeSpan.FromMinutes(2)) return FastInterval;
+            if (waited < TimeSpan.FromMinutes(10)) return TimeSpan.FromSeconds(10);
+            return TimeSpan.FromSeconds(30);
+        }
+
+        private void UpdatePace()
+        {
+            if (_done) return;
+            var interval = IntervalFor(_waiting.Elapsed);
+            // Assigning Interval restarts the countdown, so it is left alone within a step.
+            if (_poll.Interval == interval) return;
+            _poll.Interval = interval;
+            StatusText.Text = interval == FastInterval
+                ? Tr("Waiting for you to confirm...")
+                : Tr("Still waiting for you to confirm. Checking less often now.");
+        }
+
+        private async Task CheckOnReturnAsync()
+        {
+            if (_done) return;
+            // The user may just have opened the link, so go back to the quick pace.
+            _waiting.Restart();
+            UpdatePace();
+            // Rapid switching between programs must not send a burst of requests.
+            if (_sinceCheck.IsRunning && _sinceCheck.Elapsed < ReturnCheckGap) return;
+            await PollAsync();
         }
 
         private void OnConfirmed()
